A caller that starts a customer-consignee search with a broad filter has no way to give it up. The search blocks until the service answers or the call fails, and every early end is logged and reported as "FAILED ", so a search the user no longer wants looks like a fault. Let another thread cancel the search in progress on the same object and learn whether there was one to cancel. A cancelled search should return null with a record count of 0 and the status "CANCELLED", its output array saying so, and should not be logged. Searches nobody cancels must behave as they do today.

SearchList builds a client, calls ListCustomerConsigneeR1V1 and blocks until that call returns or throws. Of the operations this class wraps, it is the one whose cost depends most on what the caller types: the filter expression and the record range go straight to the service, so a loose filter probably means a long wait. While it waits, the only reference to the client is a field of this class, and that field has no access modifier, so it is private. A screen that has moved on to another filter has to sit the old search out.

Aborting the client is already how this code gets rid of a call, since both catch blocks do it. What is missing is a way to do it from outside, and a way for SearchList to tell a deliberate abort from a broken connection. Without the second part, a cancelled search would land in a catch block, go through WriteLog and come back as "FAILED " with an exception type in slot 0. That would fill the log with non-errors and leave the caller guessing.

So I want a public CancelSearch that aborts the running search, and a flag that SearchList consults before it reports anything. I keep a separate reference, objSearchClient, instead of aborting through objCollaborationServiceClient. The existing field holds the client of whatever call is current, and that can be a data manipulation. Cancelling a search must never cut off a save, so CancelSearch may only see a client that SearchList has put there.

I decide on the flag and not on the exception type. An abort that arrives while the request is in flight normally surfaces as a CommunicationObjectAbortedException, which goes to the general catch. One that arrives just before the request starts may surface as an ObjectDisposedException, which derives from InvalidOperationException and goes to the first catch. The same types could also appear for reasons that have nothing to do with the user. Both catch blocks therefore need the check, and the flag is the only reliable evidence of intent.

An inner try around the service call that rethrows when nobody cancelled would be shorter, but rethrowing can alter the stack trace text that ends up in slot 2. Checking inside the existing catch blocks leaves the exception alone. I place the check after the abort and before WriteLog, so cleanup is the same in every case and only the logging and the failure details are skipped.

The awkward case is timing. The response can arrive at the same moment as the cancel. If CancelSearch answers true and SearchList still hands back rows, the caller has two contradictory answers. I settle this with one lock and a private EndSearch, which clears objSearchClient and returns the flag in a single step. SearchList calls it as soon as the service call returns. Whichever side takes the lock first wins: either the search is already over and CancelSearch returns false, or the cancel is recorded and the search reports it even though data came back.

The abort itself happens while the lock is held. That way, by the time EndSearch gets through, the client has finished aborting, and the state test in the finally block finds it Closed and does not try to close it a second time. I see no deadlock in this, because Abort does not wait for the thread that is blocked in the call. That thread may wait briefly for the lock, but nothing waits for it in return.

EndSearch also resets the flag, so one cancel affects one search only. If closing the client throws after a successful call, the catch block calls EndSearch again, gets false, and the failure is logged and reported as it is now. If creating the client fails, nothing has been registered, so the same holds. A cancel that comes before the client is registered returns false and is not remembered for later; the caller can see that from the result and try again.

Take a search for records 1 to 50 that is cancelled while the service is still working. Today nothing can be called to stop it, and if the channel is aborted anyway the caller gets null, "FAILED " and something like System.ServiceModel.CommunicationObjectAbortedException in slot 0, plus a log entry. With the new behaviour CancelSearch returns true and the search returns null, a count of 0, the status "CANCELLED" and an output array whose middle slot reads "The search was cancelled." with empty strings on either side. Slot 0 stays empty because there is no exception type to report.

Now take the same search where the service answers with a count of 1200 and the cancel gets the lock before EndSearch does. The count is put back to 0 and the service's output array is replaced, so no half-result leaks out. If the cancel comes after EndSearch, it returns false and the caller receives the 1200 and the data set exactly as today. "CANCELLED" carries no trailing space, unlike "FAILED ", and code that compares against the existing status text is unaffected unless it starts cancelling.

The comments need to keep pace. The header says every failure is logged and turned into exception details, so it should mention that a cancelled search is treated differently. The summary on SearchList says the count stays 0 when the call fails, and that now covers cancellation as well. I leave the other operations without a cancel: abandoning a write midway leaves the caller unsure whether it was applied, and that deserves its own decision.

A test should hold the service call open, cancel from a second thread, and check the true result, the null return, the count, the status and that nothing is logged. It should also check that CancelSearch returns false with no search running, that a data manipulation in progress is left alone, that a search following a cancelled one completes normally, and that a real fault still gives "FAILED " with its three details. The late-response case is worth pinning down too, with a stub that lets the cancel in just before it returns.

@@ -5,7 +5,8 @@
  * endpoint configuration name, and for protocols other than BasicHttp it builds a credential from
  * the service info; every operation then reuses those fields. Failures are not rethrown. Each
  * operation instead aborts the client, logs through the inherited WriteLog, fills the status and a
- * three-slot output array with the exception details, and returns null.
+ * three-slot output array with the exception details, and returns null. A running search can also
+ * be cancelled from another thread; it then returns null with a status of its own and is not logged.
  */
 using System;
 using System.Data;
@@ -41,6 +42,18 @@
         /// WriteLog. Entries 5 and 6 supply the credential's user name and password.
         /// </summary>
         string[] stringInfo;
+
+        /// <summary>
+        /// Guards objSearchClient and boolSearchCancelled, which the searching thread and the
+        /// cancelling thread share.
+        /// </summary>
+        readonly object objSearchLock = new object();
+        /// <summary>
+        /// Client of the search in progress, or null when no search can be cancelled. It is kept
+        /// apart from objCollaborationServiceClient so that a cancel never aborts another operation.
+        /// </summary>
+        CollaborationServiceClient objSearchClient;
+        bool boolSearchCancelled;
 
         public clsCustomerConsignee(string[] stringServiceInfo)
         {
@@ -131,7 +144,8 @@
         }
         /// <summary>
         /// Forwards the filter expression and the record range to the service. intRecordCount comes
-        /// back from the service and stays 0 when the call fails.
+        /// back from the service and stays 0 when the call fails or is cancelled. A search stopped
+        /// by CancelSearch returns null with the status "CANCELLED".
         /// </summary>
         public DataSet SearchList(string stringExpression, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
@@ -141,7 +155,16 @@
             try
             {
                 objCollaborationServiceClient = new CollaborationServiceClient(stringProtocolConfig, objNetworkCredential);
+                lock (objSearchLock)
+                {
+                    objSearchClient = objCollaborationServiceClient;
+                }
                 objDataSet = objCollaborationServiceClient.ListCustomerConsigneeR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, intRecordFrom, intRecordTo, stringInfo);
+                // A cancel can arrive together with the response; the result is then dropped.
+                if (EndSearch())
+                {
+                    return ReportCancelledSearch(out intRecordCount, out stringStatus, out stringOutputResult);
+                }
                 objCollaborationServiceClient.Close();
                 return objDataSet;
             }
@@ -150,6 +173,10 @@
                 if (objCollaborationServiceClient != null)
                 {
                     objCollaborationServiceClient.Abort();
+                }
+                if (EndSearch())
+                {
+                    return ReportCancelledSearch(out intRecordCount, out stringStatus, out stringOutputResult);
                 }
                 WriteLog(stringInfo, objInvalidOpException);
                 stringStatus = "FAILED ";
@@ -164,6 +191,10 @@
                 {
                     objCollaborationServiceClient.Abort();
                 }
+                if (EndSearch())
+                {
+                    return ReportCancelledSearch(out intRecordCount, out stringStatus, out stringOutputResult);
+                }
                 WriteLog(stringInfo, objException);
                 stringStatus = "FAILED ";
                 stringOutputResult[0] = objException.GetType().FullName.ToString();
@@ -183,6 +214,47 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Cancels the search in progress; meant to be called from another thread. Returns true when
+        /// a search was stopped and will report "CANCELLED", false when there was none to stop.
+        /// </summary>
+        public bool CancelSearch()
+        {
+            lock (objSearchLock)
+            {
+                if (objSearchClient == null)
+                {
+                    return false;
+                }
+                boolSearchCancelled = true;
+                // Aborting inside the lock means the client is Closed before SearchList goes on.
+                objSearchClient.Abort();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the search as over, so it can no longer be cancelled, and tells whether it was.
+        /// </summary>
+        private bool EndSearch()
+        {
+            lock (objSearchLock)
+            {
+                bool boolCancelled = boolSearchCancelled;
+                objSearchClient = null;
+                boolSearchCancelled = false;
+                return boolCancelled;
+            }
+        }
+
+        private DataSet ReportCancelledSearch(out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            intRecordCount = 0;
+            stringStatus = "CANCELLED";
+            stringOutputResult = new string[] { string.Empty, "The search was cancelled.", string.Empty };
+            return null;
         }
 
         /// <summary>
